Geodetic datums are shown to users by their display labels, such as "WGS 84" or "Djakarta (Batavia)", but nothing turns such a label back into a datum. Enum.Parse only knows identifiers and fails on most labels. Anything that reads a datum chosen or typed as its label has to write its own lookup. Provide one shared way to find the datum that carries a given label.

The enum gives each datum three things: a byte number, an identifier and an EnumDisplayString label. The summary on WGS84 already says that Enum.Parse(typeof(HORDAT), "WGS 84") throws, because the identifier is WGS84. It also says that reading a label back means matching text against the attribute value. The file does only half of that job. The labels are declared, but nothing matches text against them. The S57 data set parameter field and IDataSet both carry a HorizontalDatum of this type, so a label shown to a user probably has to come back from a list box or a text setting sooner or later.

I want a small static class next to the enum, in the same file and namespace, with one TryParse(string, out HORDAT) method. I rule out Enum.Parse and Enum.TryParse even as a fallback. They work on identifiers, and they also accept numeric strings, so "111" would be accepted and silently produce a value. That is exactly the undefined value the summary on Indonesian1974 describes. A hand-built dictionary of labels would duplicate every attribute and drift from them. Reflecting over the public static fields keeps the attributes as the single source.

I read the label through CustomAttributeData and take the named argument called DisplayString. That gives exactly the text written in the attribute, and the lookup does not depend on the attribute's class name. The only named argument used on these fields is DisplayString, so nothing else can match. GetFields with Public and Static skips the instance value__ field that backs every enum, so only real members are visited. Matching trims the input and ignores case with an ordinal comparison. A user who types "wgs 84 " still gets WGS84, and the labels do not seem to collide when case is ignored. Null or blank input returns false with Unset before any label is looked at. Unset is also the value on every failed lookup, which matches default(HORDAT).

With the new method, "WGS 84" returns true and WGS84 (2), where Enum.Parse throws today. "Naparima, BWI" returns NaparimaBwi (73), and the comma inside the label is irrelevant. "Djakarta" returns false, because the label is "Djakarta (Batavia)", and a lookup by label should not guess. "111" returns false rather than producing an undefined value. "Unset" returns true with Unset, which is right because that is its label.

Nothing in the enum changes: no numbers, identifiers or labels. The existing callers keep compiling as they are. The new code needs System and System.Reflection, so both usings are added at the top. Tests should cover the following. Every member with a non-blank label round-trips through its label. Case and surrounding space are ignored. Blank input, numeric strings and bare identifiers that differ from their labels return false with Unset.

@@ -7,6 +7,8 @@
  * at 0. The type holds no state or logic; it only fixes the mapping between numbers, identifiers
  * and labels.
  */
+using System;
+using System.Reflection;
 using Quamero.Data.Utils;
 
 namespace Quamero.Data.IHO
@@ -321,4 +323,39 @@
 		[EnumDisplayString(DisplayString = "Local datum")]
 		LocalDatum=131
 	}
+
+	/// <summary>
+	/// Reads HORDAT values back from the labels given in their EnumDisplayString attributes.
+	/// </summary>
+	public static class HORDATDisplayStrings
+	{
+		/// <summary>
+		/// Finds the member whose display label matches text, ignoring case and surrounding white
+		/// space. Identifiers and numbers are not accepted. Returns false with Unset when text is
+		/// null, blank or matches no label.
+		/// </summary>
+		public static bool TryParse(string text, out HORDAT value)
+		{
+			value = HORDAT.Unset;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			string wanted = text.Trim();
+			foreach (FieldInfo field in typeof(HORDAT).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+				{
+					foreach (CustomAttributeNamedArgument argument in data.NamedArguments)
+					{
+						if (argument.MemberInfo.Name == "DisplayString"
+							&& string.Equals(argument.TypedValue.Value as string, wanted, StringComparison.OrdinalIgnoreCase))
+						{
+							value = (HORDAT)field.GetValue(null);
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+	}
 }
